Editing a time of day in the grid's date editor loses data. A cell with a time-only format whose date lies outside the picker's range, such as 0001-01-01 14:30, opens at the range limit instead of at 14:30, and that limit becomes the result. A TimeSpan cell opens on today's date at midnight and comes back as a DateTime. Times should open as stored. The first case should keep the cell's own date, and durations from zero up to a day should be edited with a spinner, follow their column format and return as TimeSpan. Everything else should stay as it is.

The editor knows one kind of value, a DateTime within the picker's own range. C1EditorInitialize tests `value is DateTime`, clamps the value to MinDate and MaxDate, and assigns it. Anything else falls to the branch that sets Value to DateTime.Today. C1EditorGetValue then returns Value as it stands. That suits calendar dates, but it is wrong for cells that hold only a time.

The clamp is the first cause. It has to exist, because the picker throws when Value is set outside its limits, but it replaces the whole DateTime and not just the date. A time stored without a meaningful date normally carries 0001-01-01, which is below the picker's default MinDate of 1753-01-01. So 0001-01-01 14:30 with the format "HH:mm" becomes 1753-01-01 00:00. The user sees 00:00, and C1EditorGetValue returns that 1753 value, with both the time and the date wrong.

The second cause is the missing TimeSpan case. A cell holding 14:30:00 as a TimeSpan reaches the last branch, so the control shows today at midnight and initialValue stays DateTime.MinValue. The result is a DateTime, which a TimeSpan column probably cannot store. With no format attribute the control even shows a short date, which says nothing about a duration.

For the first case I put the time on a day the picker can hold and remember the cell's own date. Today is the natural day, since the editor already uses it as its placeholder. MinDate would work for values that are too early, but the mirrored choice fails at the top: the default MaxDate is midnight on its last day, so any later time on that day is out of range again. Today works in both directions.

On the way out, hiddenDate plus Value.TimeOfDay rebuilds the result. With the new lines 0001-01-01 14:30 opens at 14:30 and, left alone, returns 0001-01-01 14:30. If the user moves the hour to 15, it returns 0001-01-01 15:30. Taking val.Date also keeps the DateTimeKind of the cell, and adding less than a day to a date cannot overflow, even on 9999-12-31.

I limit this to formats with time digits and no date parts, which is exactly when ShowUpDown is true at that point. If the format shows a date, swapping in today would display a date the cell does not contain, and the user could edit it while the result ignored the change. Those cells keep the present clamp, as do cells without a format. In-range values also take the same path as before, so their results do not change.

For durations I accept zero up to, but not including, 24 hours. That is the span a time picker can represent honestly. A value of 1.02:30:00 would read 02:30 with the day hidden, and a negative one has no sensible clock reading at all. I leave both on the existing path instead of inventing a display that misleads. Supporting them would need a different control.

The duration format needs its own handling, because TimeSpan patterns and picker patterns differ. In a TimeSpan pattern `hh` means hours from 0 to 23, while the picker reads it as a 12-hour field. TimeSpan also requires separators to be escaped, as in `hh\:mm`, whereas the picker expects literals in single quotes. Passing the string straight through would show 14:30 as 02 something, with a stray backslash. So `hh\:mm` becomes `HH':'mm`.

Aliases go through the same translation. ExpandFormatAlias runs first, so "Short Time" in a culture with the pattern `h:mm tt` gives `h':'mm' 'tt`. Because an AM/PM designator is present, the hours must stay on the 12-hour clock. The designator can come after the hours, so I record where each `h` lands and switch them to `H` only once the whole pattern has been read. A plain search for the letter t would be fooled by a quoted word such as 'minutes'.

The picker has no fields for fractions of a second, so `f` and `F` are dropped together with the separator before them: `hh\:mm\:ss\.fff` becomes `HH':'mm':'ss`. A pattern with an unquoted d, M or y, or one with no editable field at all such as "c", falls back to `HH:mm:ss`. That matches what TimeSpan.ToString() prints for whole seconds. A missing format gets the same default. An untouched value probably keeps its hidden fraction, since the control hands back what was assigned; once the user changes it, the fraction is probably lost.

I could have taught IsTimeOnlyFormat and ExpandFormatAlias about durations instead. The condition code and the filter editor call these with their own formats, though, and the filter editor puts the expanded alias directly into CustomFormat. Changing their answers would alter those screens too. Both stay as they are, and the translation is a separate step used only when a duration is being edited.

State needs care, because the control is wrapped in an editor host and probably serves many cells in turn. Both valueKind and hiddenDate are therefore set again on each C1EditorInitialize, before Value is assigned, so a change notification raised by the assignment already sees the right kind. The checkbox test in C1EditorGetValue still comes first. One gap is inherent: a DBNull cell carries no type, so an empty cell in a TimeSpan column still opens on today and still returns a DateTime.

For durations initialValue now equals the shown Value, as it already does for dates, where before it stayed at DateTime.MinValue. Code that compares the two to detect a change should benefit, but any such code still has to be checked. The same goes for anything that reads Value directly instead of calling C1EditorGetValue, because it would see today's date for these cells.

Tests should pin the round trip: 0001-01-01 14:30 and 9999-12-31 08:15 with "HH:mm" come back equal, and changing the time changes only the time. The same out-of-range dates with a date format must still clamp. TimeSpan 14:30 must return a TimeSpan, while exactly 24 hours and minus one minute must behave as today. The format translation deserves its own table with `hh\:mm`, the fraction pattern, "c", null, a quoted word containing t and a 12-hour alias. Finally, reusing one instance for a duration and then an ordinary date must return that date unchanged.

@@ -1,7 +1,9 @@
 /*
  * Adapts a DateTimePicker to serve as an embedded grid cell editor through the C1Editor* methods.
  * C1EditorInitialize reads display attributes and the cell value, C1EditorUpdateBounds places the
- * control over the cell, and C1EditorGetValue hands the result back. The first constructed
+ * control over the cell, and C1EditorGetValue hands the result back. A duration shorter than a
+ * day is edited as a time of day and handed back as a TimeSpan, and a time whose date the control
+ * cannot hold is handed back on that same date. The first constructed
  * instance builds a static table of format aliases from the current culture, and every later
  * instance shares it. OnDropDown and OnCloseUp work together so that a null cell still reports a
  * change when the date already shown is picked.
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 [EditorBrowsable(EditorBrowsableState.Never)]
 internal class DateTimeEditorPicker : System.Windows.Forms.DateTimePicker
@@ -24,6 +27,28 @@
 	/// True for a new row or a DBNull cell. In that case the date shown is only a placeholder.
 	/// </summary>
 	internal bool isNullValue = false;
+	/// <summary>
+	/// Used for a duration whose format is missing or has nothing the control can edit. It matches
+	/// the text of TimeSpan.ToString() for whole seconds.
+	/// </summary>
+	private const string DefaultDurationFormat = "HH:mm:ss";
+	/// <summary>
+	/// Tells how the value shown relates to the value of the cell.
+	/// </summary>
+	private enum CellValueKind
+	{
+		/// <summary>The value shown is the result.</summary>
+		Date,
+		/// <summary>Only the time shown counts. The date of the result is hiddenDate.</summary>
+		TimeOnHiddenDate,
+		/// <summary>Only the time shown counts. The result is a TimeSpan.</summary>
+		Duration
+	}
+	private CellValueKind valueKind = CellValueKind.Date;
+	/// <summary>
+	/// The date of the cell while valueKind is TimeOnHiddenDate.
+	/// </summary>
+	private DateTime hiddenDate;
 	/// <summary>
 	/// Stays null until the first constructor runs. After that it keeps the patterns of the culture
 	/// in effect at that moment.
@@ -64,6 +89,10 @@
 	    }
 	}
 
+	/// <summary>
+	/// Prepares the control for a cell. The same instance can be initialized again for another
+	/// cell, so everything remembered about the previous value is reset here.
+	/// </summary>
 	public void C1EditorInitialize(object value, IDictionary atts)
 	{
 		ShowUpDown = false;
@@ -78,9 +107,18 @@
 		CalendarFont = Font;
 		CalendarTrailingForeColor = CalendarForeColor;
 		isNullValue = (bool)EmbeddedEditorHost.GetAttributeOrDefault(atts, "OnAddNewRow", false) || value == DBNull.Value;
+		valueKind = IsTimeOfDay(value) ? CellValueKind.Duration : CellValueKind.Date;
+		hiddenDate = DateTime.MinValue;
 		Format = DateTimePickerFormat.Short;
 		var format = (string)EmbeddedEditorHost.GetAttributeOrDefault(atts, "Format", null);
-		if(format != null)
+		if(valueKind == CellValueKind.Duration)
+		{
+			// A duration has no date to pick, so it gets the spinner whatever its format is.
+			Format = DateTimePickerFormat.Custom;
+			CustomFormat = GetDurationFormat(format);
+			ShowUpDown = true;
+		}
+		else if(format != null)
 		{
 			// Uses the default case-sensitive comparer, so "d" and "D" resolve to different
 			// patterns.
@@ -99,26 +137,71 @@
 		if(value is DateTime)
 		{
 			var val = (DateTime)value;
-			// Clamped first because DateTimePicker.Value throws when set outside MinDate..MaxDate.
-			if(val < MinDate) val = MinDate;
-			if(val > MaxDate) val = MaxDate;
-			Value = val;
-			initialValue = Value;
+			// The spinner is on only for a format without date parts. The date is not on screen
+			// then, so the time can be shown on today's date and the real date restored later.
+			if(ShowUpDown && (val < MinDate || val > MaxDate))
+			{
+				valueKind = CellValueKind.TimeOnHiddenDate;
+				hiddenDate = val.Date;
+				val = DateTime.Today + val.TimeOfDay;
+			}
+			ShowInitialValue(val);
+		}
+		else if(valueKind == CellValueKind.Duration)
+		{
+			ShowInitialValue(DateTime.Today + (TimeSpan)value);
 		}
 		else
 		{
-			// A non-DateTime value shows today's date, and initialValue stays DateTime.MinValue.
+			// Any other value shows today's date, and initialValue stays DateTime.MinValue.
 			Value = DateTime.Today;
 		}
 	}
 
+	/// <summary>
+	/// Shows a value and remembers it as the one editing started from.
+	/// </summary>
+	private void ShowInitialValue(DateTime val)
+	{
+		// Clamped first because DateTimePicker.Value throws when set outside MinDate..MaxDate.
+		if(val < MinDate) val = MinDate;
+		if(val > MaxDate) val = MaxDate;
+		Value = val;
+		initialValue = Value;
+	}
+
+	/// <summary>
+	/// True for a TimeSpan from zero up to, but not including, 24 hours. Other durations cannot be
+	/// shown as a time of day.
+	/// </summary>
+	private static bool IsTimeOfDay(object value)
+	{
+		if(!(value is TimeSpan))
+			return false;
+
+		var span = (TimeSpan)value;
+		return span >= TimeSpan.Zero && span < TimeSpan.FromDays(1);
+	}
+
+	/// <summary>
+	/// Returns the edited value in the type of the cell: a TimeSpan for a duration, otherwise a
+	/// DateTime.
+	/// </summary>
 	public object C1EditorGetValue()
 	{
 		// Returns null only when a check box is shown and unchecked.
 		if( ShowCheckBox && Checked == false )
 			return null;
 		
-		return Value;
+		switch(valueKind)
+		{
+			case CellValueKind.Duration:
+				return Value.TimeOfDay;
+			case CellValueKind.TimeOnHiddenDate:
+				return hiddenDate + Value.TimeOfDay;
+			default:
+				return Value;
+		}
 	}
 
 	public bool C1EditorValueIsValid()
@@ -194,6 +277,92 @@
 		else return false;
 	}
 
+	/// <summary>
+	/// Translate the format of a TimeSpan column into a custom format of the DateTimePicker
+	/// </summary>
+	private static string GetDurationFormat(string format)
+	{
+		// For example, "hh\:mm" becomes "HH':'mm", and "hh\:mm\:ss\.fff" becomes "HH':'mm':'ss".
+		if(format == null)
+			return DefaultDurationFormat;
+
+		var pattern = ExpandFormatAlias(format);
+		var result = new StringBuilder();
+		// Literal text is held back until the next field shows whether it is still needed.
+		var literal = new StringBuilder();
+		var hourPositions = new List<int>();
+		bool hasDesignator = false;
+
+		for(int i = 0; i < pattern.Length; i++)
+		{
+			char c = pattern[i];
+			switch(c)
+			{
+				case 'd':
+				case 'M':
+				case 'y':
+					// Date parts make no sense for a duration shorter than a day.
+					return DefaultDurationFormat;
+				case 'h':
+				case 'H':
+				case 'm':
+				case 's':
+				case 't':
+					AppendLiteral(result, literal);
+					if(c == 'h') hourPositions.Add(result.Length);
+					if(c == 't') hasDesignator = true;
+					result.Append(c);
+					break;
+				case 'f':
+				case 'F':
+					// The control has no fractions of a second, so the separator goes as well.
+					literal.Length = 0;
+					break;
+				case '%':
+					break;
+				case '\\':
+					if(i + 1 < pattern.Length)
+						literal.Append(pattern[++i]);
+					break;
+				case '\'':
+				case '"':
+					int end = pattern.IndexOf(c, i + 1);
+					if(end == -1) end = pattern.Length;
+					literal.Append(pattern, i + 1, end - i - 1);
+					i = end;
+					break;
+				default:
+					literal.Append(c);
+					break;
+			}
+		}
+
+		if(result.Length == 0)
+			return DefaultDurationFormat;
+		AppendLiteral(result, literal);
+
+		// "h" counts to 23 in a TimeSpan format but only to 12 in the control. It stays only next
+		// to an AM/PM designator, which comes from a culture's time pattern.
+		if(!hasDesignator)
+		{
+			foreach(int position in hourPositions)
+				result[position] = 'H';
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Move the pending literal text to the result, in the single quotes the control expects
+	/// </summary>
+	private static void AppendLiteral(StringBuilder result, StringBuilder literal)
+	{
+		if(literal.Length == 0)
+			return;
+
+		result.Append('\'').Append(literal.ToString().Replace("'", "''")).Append('\'');
+		literal.Length = 0;
+	}
+
 	#endregion
 
 	#region Event handling workaround routines
